Order queries report the total and cash amounts but drop any coupon information the reply carries, so callers cannot tell how much of a paid order was covered by coupons or what amount was actually settled. The query response should expose the settled amount, the coupon amount and the coupon count.

OnFromXml reads total_fee and cash_fee and divides each by 100 to turn cents into a decimal amount. Neither it nor the response class has anything for the coupon side of the reply. A caller reconciling a paid order against its own books can see TotalFee and CashFee but has no way to learn how much was discounted or what was settled. Those are probably the very figures that reconciliation needs. The gap sits in this mapping, because callers only ever see the typed properties. The sign check and the SUCCESS gate run before OnFromXml, so new fields read here are covered by them too.

I am adding three properties: SettlementTotalFee, CouponFee and CouponCount. They are read the same way the existing amounts are, with data.Element(name, 0) and a division by 100m for the money values. The one exception is settlement_total_fee. That element is probably sent only when a certain kind of coupon applies. If it is missing, defaulting to 0 would suggest nothing was settled. So I first check with the plain XElement.Element whether it exists, and if not I fall back to TotalFee, which is already parsed a few lines above. CouponFee and CouponCount can default to zero, because an absent coupon_fee means no coupon was used.

Take a reply with total_fee 1234, cash_fee 1034, coupon_fee 200, coupon_count 1 and no settlement_total_fee. Today only TotalFee 12.34 and CashFee 10.34 come through. With the change, CouponFee is 2.00, CouponCount is 1 and SettlementTotalFee is 12.34. If the reply also carries settlement_total_fee 1134, SettlementTotalFee becomes 11.34. A reply with no coupon elements gives CouponFee 0, CouponCount 0 and SettlementTotalFee equal to TotalFee.

On a failed query OnFromXml is not called, so all three properties keep their defaults of zero, just like the other amounts. Nothing else changes. The request body, the existing properties and their defaults stay as they are, and every current caller compiles unchanged. A test should pin down three things: the fallback to TotalFee when settlement_total_fee is absent, the cent conversion when it is present, and the zero defaults when coupon elements are missing.

@@ -88,6 +88,15 @@
             FeeType = data.Element("fee_type", FeeType.CNY.ToString()).ToEnum(true, FeeType.CNY);
             CashFee = data.Element("cash_fee", 0) / 100m;
             CashFeeType = data.Element("cash_fee_type", FeeType.CNY.ToString()).ToEnum(true, FeeType.CNY);
+            // settlement_total_fee is not always present; when it is missing the settled amount
+            // is taken to be the order total rather than 0.
+            SettlementTotalFee = data.Element("settlement_total_fee") == null
+                ? TotalFee
+                : data.Element("settlement_total_fee", 0) / 100m;
+            // Coupon amounts use the same cent conversion; an absent coupon_fee or coupon_count
+            // means no coupon was applied and reads as 0.
+            CouponFee = data.Element("coupon_fee", 0) / 100m;
+            CouponCount = data.Element("coupon_count", 0);
 
 
             // These three use the null-conditional Value, so an absent element leaves the property
@@ -129,6 +138,13 @@
         public FeeType CashFeeType { get; set; }
         public decimal CashFee { get; set; }
 
+        /// <summary>
+        /// Amount actually settled; equals TotalFee when the reply carries no settlement_total_fee.
+        /// </summary>
+        public decimal SettlementTotalFee { get; set; }
+        public decimal CouponFee { get; set; }
+        public int CouponCount { get; set; }
+
         public string TransactionId { get; set; }
         public string OutTradeNo { get; set; }
         public string Attach { get; set; }
